The search history repeats itself in ways that make it harder to change safely. Stepping back and stepping forward each carry their own copy of the rule for when the cursor may move and which term comes back, and the forward step also clamps a value that is then rejected anyway. Push looks a duplicate term up twice and buries the empty-search case in a trailing branch. Please simplify this so that the cursor rule lives in one place and Push reads straight through. Terms, order, cursor position and return values must all stay exactly as they are for existing callers.

The two stepping methods are the same method with a different starting number. Each sets its out parameter to null, computes a candidate index from m_position, adjusts it, checks it against m_terms.Count, and on success reads the term, stores the index in m_position and returns true. Otherwise it returns false with the cursor untouched. Only the candidate differs: one back, held at zero, or one forward. Everything after that is a copy, so a change to what moving the cursor means has to be made twice and kept in step by eye.

The forward step has a second oddity. It replaces any candidate at or beyond m_terms.Count with m_terms.Count itself, then asks whether the result is below m_terms.Count. A clamped value can never pass that test, and an unclamped value that fails it would have failed without the clamp. So the clamp has no influence on the result, but a reader has to work that out before trusting the method. The clamp in the backward step is different: without it a cursor at 0 would give -1, which passes the upper check and then fails as an index. That one has to stay.

In Push, the non-empty branch asks Contains and then calls Remove with the same term. Remove on a List already does nothing and returns false when the item is absent, so the question in front of it only costs another scan and another line. The empty-search case sits in the else, after the main work, although all it does is place the cursor one past the end. I want it handled first with an early return, so that the rest of the method is simply remove, add, point at the last term.

For the stepping methods I put the shared part into one private helper, TryMoveTo, which takes the target index and the out term. It rejects an index at or past the count, and otherwise hands back the term and moves the cursor. TryGetPrev passes the larger of m_position - 1 and 0, and TryGetNext passes m_position + 1. Each public method then states only what is particular to its direction, and the comments already in them still describe the behaviour correctly.

I considered a helper that takes a step of -1 or +1 and clamps at both ends. It would look more symmetrical, but the two ends do not behave alike: going back at the oldest term keeps returning that term with true, while going forward at the newest returns false. A step-based helper would have to branch on direction to preserve that, which hides the one real difference inside the shared code. Passing a target index keeps the difference at the call. I also keep the helper private, since nothing outside needs it and the public surface should not grow.

Take a list of a, b, c with the cursor at 2. Going back, the present code computes 1, finds it below 3, returns b and sets the cursor to 1; the new code passes 1 to the helper and gets the same. With the cursor at 0, the present code turns -1 into 0 and returns a again, and the larger of -1 and 0 is also 0. Going forward from 2, the present code computes 3, clamps it to 3, fails the check and returns false with null. The new code passes 3, which is not below 3, so the result is the same and the cursor stays at 2.

The position one past the end deserves its own check, because that is where an empty search leaves the cursor. With a and b in the list it is 2. Forward gives 3, which the present code pulls back to 2 before rejecting it; the helper rejects 3 directly. Back gives 1 and returns b either way. On an empty list the backward target is 0, and 0 is not below a count of 0, so both versions return false without touching the cursor.

For Push, the removal of the oldest term when the list is full comes before everything I touch, and it has to keep happening for duplicates and empty searches too. With capacity 3 and a, b, c, pushing b first leaves b, c, then c, then c, b, with the cursor at 1, under both forms. When the pushed term is absent, the present code skips Remove and the new code calls it to no effect. An empty search on that same full list drops a and puts the cursor at 2, before and after. I also read SearchTerm once into a local instead of asking for it repeatedly, which probably makes no difference as it looks like a plain property.

The help and search aspects each hold a history of 20 and use the push and step methods, so signatures, out parameters and return values must not shift. None of them do. The out term is still null on every false return, because the helper clears it before checking the bound.

A test should pin the behaviour down rather than the structure. The cases worth having are repeated back steps at the oldest term, a forward step at the newest followed by a back step to prove the cursor did not drift, both steps on an empty history, and both steps right after an empty search. For pushing, I would cover a duplicate below capacity, a duplicate at capacity, and an empty search at capacity, checking the count as well as the terms that come back.

@@ -44,51 +44,46 @@
       // then [c, b].
       if (m_terms.Count == m_capacity)
         m_terms.RemoveAt(0);
-      if (criteria.HasSearchTerm)
-      {
-        if (m_terms.Contains(criteria.SearchTerm))
-          m_terms.Remove(criteria.SearchTerm);
-        m_terms.Add(criteria.SearchTerm);
-        m_position = (m_terms.Count - 1);
-      }
-      else
+      if (!criteria.HasSearchTerm)
       {
         // An empty search puts the cursor one past the end, so the next TryGetPrev returns the
         // newest term.
         m_position = m_terms.Count;
+        return;
       }
+
+      // Remove does nothing when the term is not in the list yet.
+      string term = criteria.SearchTerm;
+      m_terms.Remove(term);
+      m_terms.Add(term);
+      m_position = m_terms.Count - 1;
     }
 
     public bool TryGetPrev(out string prevTerm)
     {
-      prevTerm = null;
-      int position = m_position - 1;
       // The cursor stops at index 0, so repeated calls keep returning the oldest term. An empty
       // list returns false.
-      position = position <= 0 ? 0 : position;
-      if (position < m_terms.Count)
-      {
-        prevTerm = m_terms[position];
-        m_position = position;
-        return true;
-      }
-      return false;
+      return TryMoveTo(System.Math.Max(m_position - 1, 0), out prevTerm);
     }
 
     public bool TryGetNext(out string nextTerm)
     {
-      nextTerm = null;
-      int position = m_position + 1;
       // The cursor never goes past the end: at the last term this returns false and the cursor
       // stays put.
-      position = position < m_terms.Count ? position : m_terms.Count;
-      if (position < m_terms.Count)
-      {
-        nextTerm = m_terms[position];
-        m_position = position;
-        return true;
-      }
-      return false;
+      return TryMoveTo(m_position + 1, out nextTerm);
+    }
+
+    // Puts the cursor on the term at the given position and returns that term. When the position
+    // is past the last term, returns false and leaves the cursor where it is.
+    private bool TryMoveTo(int position, out string term)
+    {
+      term = null;
+      if (position >= m_terms.Count)
+        return false;
+
+      term = m_terms[position];
+      m_position = position;
+      return true;
     }
   }
 }
